Mapping items for a view always recalculates the whole tax period, while mapping items for a split item never does. Someone who maps several views in a row pays for a full recalculation each time, and someone who maps a split item is left with figures that ignore the new mappings until something else recalculates them.

Let the caller decide, for each of the two mapping operations, whether the recalculation follows. Mappings must be saved either way, and any recalculation must finish before a one-time lock is released. Existing calls must behave exactly as they do now.

The two mapping methods end differently. MapItems adds a passthrough mapping for each entry in ctItems and then always awaits CalculationLogic.CalculateDisbs for the tax period of the view's header. MapSplitItems adds its split mappings, awaits db.SaveChangesAsync and stops there. Neither signature gives the caller a say, so one operation may do too much work and the other may do too little.

The cost in MapItems comes from its scope: it handles one viewId per call, but the recalculation it triggers covers a tax period. Suppose a caller maps three views that belong to the same period. Today that means three calls and three runs of CalculateDisbs, and the first two results are superseded as soon as the next mappings arrive. If the first two calls decline the recalculation, the same mappings are recorded and CalculateDisbs runs once, in the third call.

The split case is the reverse. Take splitItemID 12 with two icItems, amounts 60 and 40. Today two DISBSSplitMapping rows are written and the method leaves without touching the calculation. The disbsView it looks up serves only as a check that exactly one view holds the split item. When the caller asks for it, the new version writes the same two rows and then runs CalculateDisbs once for that view's TaxPeriodID. Without the request it still ends after the save.

I want one optional trailing parameter with the same name on both methods, defaulting to true for MapItems and false for MapSplitItems. Different defaults look uneven, but they are exactly what each method does now, so a call that passes nothing gets today's behaviour. Making MapSplitItems always recalculate would be simpler, yet it would impose new work on every existing caller. A separate public method for the recalculation would push it outside the try block, where a one-time lock has already been dropped by the finally.

Skipping the call in MapItems needs care, because the method has no save of its own. AddDISBSMappingPassthrough may only attach entities to the context, in which case the present code probably relies on CalculateDisbs to write them. Simply wrapping the call in a condition could therefore lose the mappings silently. The branch that skips the recalculation has to await db.SaveChangesAsync itself. If the passthrough helper does save, the extra call finds nothing pending and does no harm.

In MapSplitItems the order matters too. The save stays first and the recalculation comes after it, so the calculation can read the new rows from the database. If the calculation then throws, the mappings have already been through their save, and the exception still passes through the finally. The lookup also has to include DISBSHeader, as its TaxPeriodID is now needed; the Single condition is untouched, so a missing or ambiguous split item fails before any mapping is added, as before. An empty icItems list with the recalculation requested simply saves nothing new and recalculates.

A caller that skips the recalculation accepts that the figures lag behind the mappings until a later one runs, and with a one-time lock the lock is released in between. That is a fair trade for an explicit choice, but it belongs in the comment above the method. Source compatibility is straightforward, since the parameter is last and optional. The same two signatures also stand in DISBSLogic.PrevYearValuesAndPassthrough.cs, so it still has to be checked that only one declaration of each is part of the build; otherwise calls without the flag would bind to the other one.

Tests should pin down the four combinations. MapItems without the argument recalculates once; with false it does not recalculate, yet its mappings are found again through a fresh context. MapSplitItems without the argument saves and leaves the calculation alone; with true it recalculates for the right tax period after the rows are stored. One more test should make the recalculation throw in the split case with OnceOff set and confirm that the screen lock is gone afterwards.

@@ -3,6 +3,9 @@
  * for a view or for a split item. Both mapping methods first take the lock through
  * AccessLogic.GetLockOrFail and do their work inside try. In finally they remove the screen lock
  * only when lockInfo.OnceOff is set, so a one-time lock is dropped even when the work throws.
+ * The recalculate parameter of both mapping methods decides whether the tax period is recalculated
+ * before that lock is dropped. MapItems does so by default, MapSplitItems only when asked. The
+ * mappings are saved in either case.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +32,10 @@
             return result;
         }
 
-        public static async Task MapItems(IRenveFenDbContext db, int viewId, bool forPreviousYear, long disbsItemID, List<MapInfo> ctItems, LockInfo lockInfo)
+        // A caller that maps several views of one tax period in a row can pass recalculate: false for
+        // all but the last call. Until the next recalculation the DISBS figures then lag behind the
+        // saved mappings.
+        public static async Task MapItems(IRenveFenDbContext db, int viewId, bool forPreviousYear, long disbsItemID, List<MapInfo> ctItems, LockInfo lockInfo, bool recalculate = true)
         {
             await AccessLogic.GetLockOrFail(db, lockInfo);
 
@@ -44,7 +50,16 @@
                     AddDISBSMappingPassthrough(db, viewId, disbsItemID, ctItem.ID, forPreviousYear, lockInfo);
                 }
 
-                await CalculationLogic.CalculateDisbs(db, view.DISBSHeader.TaxPeriodID, lockInfo);
+                if (recalculate)
+                {
+                    await CalculationLogic.CalculateDisbs(db, view.DISBSHeader.TaxPeriodID, lockInfo);
+                }
+                else
+                {
+                    // Without the recalculation nothing else in this method would write mappings
+                    // that are still pending on the context.
+                    await db.SaveChangesAsync();
+                }
             }
             finally
             {
@@ -56,15 +71,18 @@
         }
 
 
-        public static async Task MapSplitItems(IRenveFenDbContext db, int splitItemID, List<MapInfo> icItems, LockInfo lockInfo)
+        // Pass recalculate: true to bring the DISBS figures of the tax period up to date with the new
+        // split mappings before the method returns. By default the mappings are only saved.
+        public static async Task MapSplitItems(IRenveFenDbContext db, int splitItemID, List<MapInfo> icItems, LockInfo lockInfo, bool recalculate = false)
         {
             await AccessLogic.GetLockOrFail(db, lockInfo);
 
             try
             {
                 // Single throws if no view, or more than one, holds this split item, which stops
-                // the method before any mapping is added.
-                var disbsView = db.DISBSView.Single(x => x.DISBSSplitMappingItem.Any(y => y.DISBSSplitMappingItemID == splitItemID));
+                // the method before any mapping is added. The header is included because its
+                // TaxPeriodID is needed when a recalculation is requested.
+                var disbsView = db.DISBSView.Include(x => x.DISBSHeader).Single(x => x.DISBSSplitMappingItem.Any(y => y.DISBSSplitMappingItemID == splitItemID));
 
                 foreach (var icItem in icItems)
                 {
@@ -81,6 +99,13 @@
                 // All mappings added in the loop are written in one save. An empty icItems list
                 // still reaches this save and the finally.
                 await db.SaveChangesAsync();
+
+                // The recalculation follows the save so that it can read the new mappings from the
+                // database, and it stays inside the try so that the lock is still held.
+                if (recalculate)
+                {
+                    await CalculationLogic.CalculateDisbs(db, disbsView.DISBSHeader.TaxPeriodID, lockInfo);
+                }
             }
             finally
             {
